The 3x3 explosion can hit the wrong places. The target breaks at once and the board is immediately told to look for falling gems, while the surrounding gems break 0.2 seconds later at the positions they had when the explosion began. A neighbour that drops in between is broken with a stale cell and the wrong tile's lock state, and one already gone is broken again. The board should settle only after the whole explosion has finished, and each gem should break where it then is, or be left alone if it has gone. Timing of the breaks and their causes stay as they are.

The explosion runs in two beats. The gem on the target cell is started with a delay of 0f and every other collected gem with 0.2f, each through its own breakAfterDelay coroutine. Every one of those coroutines ends by setting GameController.instance.checkForFallNextTick to true, including the one for the target. So the board is asked to settle right after the first break, while the rest of the explosion is still waiting.

The second half of the problem is what the waiting coroutines carry with them. The row and column arguments are taken from gem.row and gem.column when the coroutine is started, and nothing refreshes them after WaitForSeconds. The tile state is deliberately read late, so that a lock change during the wait counts, but it is read from the tile at the old coordinates. If the gem has moved, the late read looks at a tile that no longer has anything to do with it.

Take a target at row 4, column 4, and suppose the neighbour at row 3, column 4 is the one that drops into a hole there. At time zero the target breaks and the fall flag goes up. If the fall check runs within the next 0.2 seconds, that neighbour probably lands on row 4. Under the present lines its coroutine then wakes, reads the state of the tile at (3, 4), and calls destroyGem with row 3 and column 4 for a gem that sits at (4, 4). With the new lines the explosion leaves the flag alone until the outer gems have broken, so it does not start that fall itself and the neighbour breaks at (3, 4) as intended.

The direct cure is to make the explosion one sequence instead of several independent ones: break the target, wait, break the others, then ask for the fall check once. A single coroutine expresses that order plainly. Keeping one coroutine per gem and counting down to the last would also work, but it needs shared mutable state just to recover an ordering that a plain loop already gives.

Holding back this action's own flag is not enough, though. checkForFallNextTick belongs to the game controller, and another match or a second explosion inside the same 0.2 seconds can probably raise it too. So each gem's position also has to be read at the moment of its break. In the example above, if something else makes the neighbour fall anyway, gem.row gives 4 at that point, and both the tile state and the destroyGem call use (4, 4).

I considered skipping any gem that has moved, since that is an even smaller check. It would make the blast look as if it missed: the gem was inside the explosion when it went off, and the player would see it drop and survive. Following the gem respects the original hit. This relies on the board keeping gem.row and gem.column current during a fall, which is probably so given how this action already takes coordinates from them, but it is worth confirming.

A gem can also vanish during the wait, for example when another special gem clears it. Today destroyGem is called on it regardless. The new check compares board.getGem at the gem's own coordinates with the gem itself and returns early when they differ. If the neighbour at (3, 4) is removed and its cell is empty, getGem gives null, which is not the gem, so nothing happens. If a different gem has taken that cell, the comparison fails as well, and the newcomer is left untouched.

The same check applies to the target, even though it has no wait. The upgrades receive their power-phase events after a gem has been collected, so an upgrade could in principle remove the target before its break. Treating both groups the same way keeps one rule for every break rather than a special exemption for the centre.

To run the sequence I need the target apart from the rest. The collecting loop already knows which cell it is on, so it can sort each gem as it is added, by comparing r and c with targetPosition. The affected list stays, because the nearby array is built from it and must still hold every collected gem for each break. The causes also carry over: NormalMatch for the target, Bomb for everything else.

Some shapes of the explosion need care. When nothing was collected, no coroutine starts today and no fall check is requested, so I start the sequence only when affected has at least one entry. When only the target was collected, there is nothing to wait for, and the fall check should follow immediately, as it does now. When the target cell was empty or could not be broken, the outer gems still wait 0.2 seconds and the flag goes up after them, which matches the present timing.

The visible consequence is that the hole at the target stays open for the length of the wait when there are outer gems to break, instead of possibly being filled early. That is the point of the change, but I want to check that nothing in the controller treats the quiet interval as a finished turn. One cost of a shared coroutine is that an exception in one outer break would also stop the later ones and the fall check; I accept that, since such an exception would be a defect to fix at its source.

Tests should pin the order first: with a target and neighbours, the flag is still unset after the target breaks and is set only once the last outer gem has been handled. A second case should move a neighbour during the wait and expect destroyGem to receive its new coordinates and the state of its new tile. A third should remove a neighbour during the wait and expect no break for it while the others still break. Finally, a lone target should raise the flag without any delay, and an explosion that collects nothing should not raise it at all.

@@ -3,19 +3,25 @@
  * starts with the target and its four edge neighbours. Each upgrade then gets a match holding the
  * target and may add gems whose positions widen the list, for example to the corners. Allowed,
  * destroyable gems on unblocked tiles are collected, and upgrades get a power-phase event for each
- * allowed non-empty cell. Every collected gem is then broken by its own coroutine, the target at
- * once and the others after 0.2 seconds, and each coroutine sets the fall check after its break.
+ * allowed non-empty cell. One coroutine then breaks the collected gems, the target at once and the
+ * others after 0.2 seconds, and sets the fall check when the last of them is done. Each gem is
+ * broken at the cell it holds at that moment, and is skipped if it has left the board.
  */
 using System.Collections.Generic;
 using System.Collections;
 
 public class Explode3x3Action : SpecialGemAction
 {
+    // Seconds between the break of the target and the breaks of the gems around it.
+    private const float OuterBreakDelay = 0.2f;
 
     public override void run(Board board, BoardPosition sourcePosition, BoardPosition targetPosition, Direction direction, Upgrade[] upgrades)
     {
 
         List<Gem> affected = new List<Gem>();
+        // The same gems as in affected, split by when they break.
+        Gem targetGem = null;
+        List<Gem> outerGems = new List<Gem>();
         List<Gem> upgradeAllowedGem = new List<Gem>();
         // Without upgrades only this plus shape is allowed, so the four corners of the block are
         // skipped.
@@ -54,6 +60,14 @@
                 if (!gem.assignedBoardSpace.tile.state.BlockMatch() && gem.type.canBeDestroyed())
                 {
                     affected.Add(gem);
+                    if (r == targetPosition.row && c == targetPosition.column)
+                    {
+                        targetGem = gem;
+                    }
+                    else
+                    {
+                        outerGems.Add(gem);
+                    }
                 } 
                 upgrades.forEach(delegate(Upgrade upgrade) {
                     upgrade.onNextPowerPhase(board, new NextPowerPhaseEvent(string.Empty, r, c));
@@ -63,17 +77,10 @@
         // A snapshot of all collected gems, passed with each break event as the affected set.
         var nearby = affected.ToArray();
         
-        affected.forEach(delegate (Gem gem)
+        if (affected.Count > 0)
         {
-            GemBreakCause cause = GemBreakCause.Bomb;
-            if(targetPosition.row == gem.row && targetPosition.column == gem.column) {
-                cause = GemBreakCause.NormalMatch;
-                MainGameScreen.Instance.StartCoroutine(breakAfterDelay(0f, board, gem, gem.row, gem.column , gem.type, cause, nearby));
-            } else {
-                MainGameScreen.Instance.StartCoroutine(breakAfterDelay(0.2f, board, gem, gem.row, gem.column , gem.type, cause, nearby));
-            }
-            
-        });
+            MainGameScreen.Instance.StartCoroutine(breakInOrder(board, targetGem, outerGems, nearby));
+        }
     }
 
     /// <summary>
@@ -96,15 +103,40 @@
         });
     }
 
-    private IEnumerator breakAfterDelay(float delay, Board board, Gem gem, int row, int column, GemType type , GemBreakCause breakCause, Gem[] gemArray)
+    /// <summary>
+    /// Breaks the target at once and the outer gems after the delay, then asks for a fall check.
+    /// Asking earlier would let gems drop into the target's cell before the explosion is over.
+    /// </summary>
+    private IEnumerator breakInOrder(Board board, Gem targetGem, List<Gem> outerGems, Gem[] gemArray)
     {
-        if(delay > 0f) {
-            yield return new UnityEngine.WaitForSeconds(delay);    
+        if (targetGem != null)
+        {
+            breakAtCurrentCell(board, targetGem, GemBreakCause.NormalMatch, gemArray);
         }
-        // The tile state is read when the delay ends, not when the explosion started, so a lock
-        // change during the wait counts.
+        if (outerGems.Count > 0)
+        {
+            yield return new UnityEngine.WaitForSeconds(OuterBreakDelay);
+            foreach (Gem gem in outerGems)
+            {
+                breakAtCurrentCell(board, gem, GemBreakCause.Bomb, gemArray);
+            }
+        }
+        GameController.instance.checkForFallNextTick = true;
+    }
+
+    private void breakAtCurrentCell(Board board, Gem gem, GemBreakCause breakCause, Gem[] gemArray)
+    {
+        // Something else may have moved the gem since it was collected, so its cell is read now.
+        int row = gem.row;
+        int column = gem.column;
+        // The gem is already gone when its cell is empty or holds another gem.
+        if (board.getGem(row, column) != gem)
+        {
+            return;
+        }
+        // The tile state is read at the break, not when the explosion started, so a lock change
+        // during the wait counts.
         var tileStateBeforeRemovingLocks = board.getTile(row, column).state;
         destroyGem(gem, row, column, board, Gem.Action.Exploding3x3, breakCause, gemArray, tileStateBeforeRemovingLocks);
-        GameController.instance.checkForFallNextTick = true;
     }
 }
